The Implements clause node hands out its keyword, its commas and its members, but gives no answer to whether the clause is finished. While someone types "Implements IFoo.Bar," the node looks much like a valid one, and any feature that cares has to compare the lists itself. Let code that holds the clause ask how many members it has room for, how many members or separating commas are still missing, and whether the clause is complete, keyword included. Existing accessors and child roles must keep giving exactly what they give today.

The node's knowledge of its own content is a set of role lookups. The comma accessor returns every child whose role is VB_COMMA, and the member accessor returns every child whose role is MEMBER_SPECIFIER. Both are plain lists. Nothing relates one to the other, although the class summary already says how they belong together: the keyword, followed by members separated by commas. That rule lives only in prose, so a caller wanting to know whether a clause obeys it has to restate it in arithmetic.

That matters because a syntax tree in an editor is often built over half-typed text. For "Implements IFoo.Bar," the comma list has one entry and the member list has one entry, and neither array looks wrong alone. The fault shows only when the two lengths are set side by side. The clause is the right place for that comparison, since it owns the roles and every consumer would otherwise repeat the same off-by-one reasoning.

I start from the number of places a member can stand. There is one after the keyword and one more after each comma, so the slot count is the comma count plus one. Naming that as MemberSlotCount, next to the comma accessor, keeps the plus one in a single spot. It is never zero, which is what I want: a bare "Implements" is waiting for a member, and treating it as a clause with nothing to fill would hide the most common unfinished state.

From the slots, two differences follow. Slots minus members gives the members still to be written, and members minus slots gives the commas that are lacking. I keep these as two counts, each held at zero from below, instead of one signed number. A negative count of missing members would be easy to misread, and a caller offering to insert something needs to know which thing is absent. Completeness is then the keyword being present and the two numbers being equal.

Some values make this concrete. For "Implements IFoo.Bar," the present accessors give one comma and one member, and that is all a caller learns. With the new properties the slot count is 2, one member is missing, no comma is missing, and the clause is not complete. For "Implements IFoo.Bar, IFoo.Baz" there is one comma and there are two members, so there are two slots, nothing is missing, and the clause is complete provided the keyword is found.

The empty cases deserve care. A bare keyword has no comma and no member, giving one slot and one missing member. "Implements ," gives two slots and two missing members. The element factory creates this node through its constructor with no arguments, so a fresh node probably has no children for a moment; it then reports one missing member and is not complete, since there is no keyword either. That is a reasonable answer for a node nobody has filled yet.

Comparing counts has a limit. If two members stand side by side and a comma trails them, as in "Implements IFoo.Bar IFoo.Baz,", there are two members and two slots, so the faults cancel and the clause passes as complete. Catching that would mean walking the children in order, while the accessors here deliver each role separately. The parser probably stops reading the clause at a second name that no comma introduces, which would make the case rare. I state the limit in the comment on IsClauseComplete so that nobody takes it for a full syntax check.

The counts also lean on how roles are assigned. A child of any other type gets UNKNOWN_ROLE and reaches no accessor, so an error element left where a member should be is not mistaken for a member. That is now more than a convenience, and the comment in GetChildRole should say so, because giving such a child the member role later would quietly make unfinished clauses look finished. It still has to be checked that the parser does not leave an empty reference name in a vacant place.

Nothing changes for code that uses the clause today. The role assignments and the bodies of the existing accessors stay as they are, and the navigator that tests whether a parent is an ImplementsClauseStub gets the same answer. The new properties sit on the internal class and not on the two interfaces, so any other implementer of those interfaces is unaffected; the price is that a caller must hold the class type, as that navigator already does. The file header and class summary gain a sentence or two, since the accessors now serve a second purpose.

Tests should parse short clauses and pin all four answers: a bare keyword, one member, one member with a trailing comma, two members properly separated, and a lone comma after the keyword. Two adjacent members without a comma are worth building directly if the parser will not produce them, expecting one missing comma and no missing member. The cancelling case should be recorded as well, so that its result is a known limit and not a surprise.

@@ -1,8 +1,9 @@
 /*
  * Serves the children of an Implements clause by role. GetChildRole gives each child a role number
  * from its type, and the engine's FindChildByRole and FindChildrenByRole read those numbers back
- * to fill the typed accessors. Each of the two Accept overloads calls the visitor method made for
- * this clause.
+ * to fill the typed accessors. Comparing how many commas and members those accessors find also
+ * tells whether the clause is finished or still lacks a member or a comma. Each of the two Accept
+ * overloads calls the visitor method made for this clause.
  */
 using System;
 using JetBrains.MelbeTra.Psi;
@@ -13,7 +14,8 @@
   /// <summary>
   /// Node for the Implements clause of a member: the Implements keyword followed by the
   /// implemented members, separated by commas. The members have role 102, as the navigator of a
-  /// member specifier reads it.
+  /// member specifier reads it. A clause that is still being typed may lack its members or some of
+  /// its commas; MissingMemberSpecifierCount, MissingCommaCount and IsClauseComplete report that.
   /// </summary>
   internal class ImplementsClauseStub : VBCompositeElement, IImplementsClauseNode, IImplementsClause
   {
@@ -43,7 +45,9 @@
     {
       // The role depends only on the child's type, so every comma, Implements keyword and
       // reference name directly under this node gets a role; any other child gets UNKNOWN_ROLE and
-      // no accessor returns it.
+      // no accessor returns it. The missing counts below rely on this: an error element that stands
+      // where a member should be must not get the role of a member, or an unfinished clause would
+      // look finished.
       if (child.type == TokenType.COMMA) return VB_COMMA;
       if (child.type == TokenType.IMPLEMENTS_KEYWORD) return IMPLEMENTS_KEYWORD;
       if (child.type == ElementType.REFERENCE_NAME) return MEMBER_SPECIFIER;
@@ -53,6 +57,16 @@
     public ITokenNode[] Comma
     {
       get { return (ITokenNode[]) FindChildrenByRole(VB_COMMA, EmptyArrays.EMPTY_ITokenNode); }
+    }
+
+    /// <summary>
+    /// Number of members the clause has room for: one after the Implements keyword and one more
+    /// after each comma. It is never zero, because a clause without any comma still needs one
+    /// member.
+    /// </summary>
+    public int MemberSlotCount
+    {
+      get { return Comma.Length + 1; }
     }
 
     public ITokenNode ImplementsKeyword
@@ -70,6 +84,38 @@
     public IReferenceName[] MemberSpecifiers
     {
       get { return (IReferenceName[]) FindChildrenByRole(MEMBER_SPECIFIER, EmptyArrays.EMPTY_IReferenceName); }
+    }
+
+    /// <summary>
+    /// Number of members still to be written: one for "Implements" alone and for
+    /// "Implements IFoo.Bar,", two for "Implements ,". Zero when there is a member for every slot.
+    /// </summary>
+    public int MissingMemberSpecifierCount
+    {
+      get { return Math.Max(0, MemberSlotCount - MemberSpecifiers.Length); }
+    }
+
+    /// <summary>
+    /// Number of commas lacking between the members: one for two members with no comma at all.
+    /// Zero when the commas are enough to separate the members.
+    /// </summary>
+    public int MissingCommaCount
+    {
+      get { return Math.Max(0, MemberSpecifiers.Length - MemberSlotCount); }
+    }
+
+    /// <summary>
+    /// True when the Implements keyword is present and neither a member nor a comma is missing.
+    /// Only the counts are compared, not the order of the children, so two faults that cancel out,
+    /// as in "Implements IFoo.Bar IFoo.Baz,", go unnoticed.
+    /// </summary>
+    public bool IsClauseComplete
+    {
+      get
+      {
+        if (ImplementsKeyword == null) return false;
+        return MemberSpecifiers.Length == MemberSlotCount;
+      }
     }
 
     /// <summary>
